A tap on the draw or dance button that arrives when no choice is open is remembered and answers the next choice by itself. After a pick, the taps are cleared only 0.05 s after the buttons begin to close, so a second tap during the closing animation can stay set until the scenario asks again. The buttons then open and the choice is settled before the player has decided. Taps made while no choice is open should be discarded, never saved up. Taps on an open choice must keep working as today, with the same stored values and timing.

The contract of this script is that a scenario stops, shows the draw and dance buttons, and goes on with whatever the player picks. The pick arrives through two public static flags, TapDrawing and TapDancing, and GUI_Reactions_New.cs sets them to true. A flag carries no information about when it was raised or which choice it was meant for, so this class has to decide whether a tap belongs to the choice now on screen. At present it hardly does so.

The flags are cleared in three situations: in Start, when a tap is accepted, and at the end of Pause. The last is the interesting one. Pause waits 0.5 s, plays "Choose" at speed -1.0, sets ButtonOff to true, waits another 0.05 s and only then clears both flags. From that moment nothing resets them until a tap is next accepted. The closing animation has only just begun, and it probably runs longer than 0.05 s, so the buttons can still be under the player's finger after the final clear.

A concrete sequence shows the fault. The player taps drawing at time 0, so "[toplay]" becomes 0 and "[choose]" becomes 0. At 0.5 s the buttons start to close, and at 0.55 s the flags are cleared and the ScenarioPlayer is enabled again. At 0.6 s an impatient second tap lands on the dance button and TapDancing becomes true. It simply stays true while the scenario plays on.

When the scenario later sets "[choose]" to 1, the present code finds ButtonOff true, plays the opening animation and sets ButtonOff to false. In the same pass it reaches the test of TapDancing, finds it true, writes 1 to "[toplay]", clears "[choose]" and starts Pause. The player sees the buttons appear and withdraw half a second later, with dancing chosen on their behalf. With the new behaviour the leftover flag is gone long before that, the choice stays open, and a real tap on drawing stores 0.

The rule I want is that a tap counts only if it is made while a choice is waiting. The natural place to apply it is Update, which already knows whether one is. When none is waiting, Update drops both flags on every frame. That covers the stretch while the buttons are closing as well as the whole gap until the next choice, however long it lasts.

That alone leaves a narrow gap. A tap could be set after this script's Update in one frame, and the scenario could raise "[choose]" before this script's Update in the next. The idle branch would never see that tap. So the flags are dropped once more at the moment the buttons open, before either is tested. It costs nothing legitimate, because until then the buttons are not open and there is nothing for the player to answer.

I considered only lengthening the 0.05 s wait in Pause. That would merely shift the window, and it would also hold the ScenarioPlayer back longer after every pick. Guarding the flags where they are set is no better: they are public statics that any code may raise, and that code would need to learn when a choice is open. Keeping the decision here leaves the flags usable exactly as they are for whoever sets them.

Once Update drops taps on idle frames, the clear at the end of Pause has no job left. I would rather remove it than keep it, because it runs on a timer and knows nothing about the current choice: if a new choice opened during that last 0.05 s, it could wipe a tap meant for it. Pause then does only what belongs to closing, which is playing the animation backwards, marking the buttons closed and enabling the ScenarioPlayer. Both waits keep their lengths. Its summary mentions clearing the taps, so that sentence has to change too.

The two acceptance branches are the same apart from the 0 or 1 written to "[toplay]". Since the point is to have clear rules for when a tap is used and when it is thrown away, I want one routine that consumes a pick and one that drops taps. If both flags are true on the same frame, drawing wins today, because its branch comes first and resets the other flag. Testing drawing first and dancing only otherwise gives the same result. Clearing "[choose]" on acceptance still has to happen there, so that Pause starts once per tap.

One effect is noticeable from outside. Code that raises a flag ahead of time, hoping to preselect an answer, will no longer get that; nor will a raised flag linger for someone else to read between choices. Both follow directly from the rule, and I think it unlikely that anything depends on either, but other uses of the two flags are worth a quick check. The comments on the fields should state the rule, since they are the part other code touches.

A test should set TapDancing with "[choose]" at 0, let a frame pass, raise "[choose]" and check that it is still 1 after the buttons open. A second case should set the flag and raise "[choose]" together before the opening frame and expect the same. Then a tap on the open choice should store 0 for drawing and 1 for dancing and clear "[choose]", and both flags together should store 0. A last case should tap again shortly after the ScenarioPlayer resumes and confirm that the following choice waits for its own tap.

@@ -2,7 +2,8 @@
  * Pauses the scenario for a draw-or-dance choice and stores the pick in the scenario's globals.
  * When the scenario sets "[choose]" to 1, Update disables the ScenarioPlayer, opens the "Choose"
  * buttons once, and waits for other code to set the static TapDrawing or TapDancing. A tap writes
- * "[toplay]" as 0 for drawing or 1 for dancing, clears "[choose]" and starts Pause.
+ * "[toplay]" as 0 for drawing or 1 for dancing, clears "[choose]" and starts Pause. Taps set while
+ * no choice is open are dropped, so they never answer a later choice.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,15 @@
     private const string VarToDance = "[toplay]";
     private const string VarChoose = "[choose]";
 
+    /// <summary>
+    /// Set to true by other code when the drawing button is tapped. It counts only while a choice
+    /// is open; at any other time Update resets it.
+    /// </summary>
     public static bool TapDrawing;
+
+    /// <summary>
+    /// The same for the dancing button. If both are set at once, drawing wins.
+    /// </summary>
     public static bool TapDancing;
 
     private GameObject Buttons;
@@ -49,15 +58,15 @@
     {
         Buttons = GameObject.Find("AnimDrawGUI_New");
         ScenROOT = GameObject.Find("ScenROOT");
-        TapDrawing = false;
-        TapDancing = false;
+        DropTaps();
         SetValue(VarChoose, 0);
         SetValue(VarToDance, 0);
     }
 
     /// <summary>
-    /// After 0.5 s plays "Choose" backwards to close the buttons, then 0.05 s later clears both
-    /// taps and re-enables the ScenarioPlayer that Update disabled.
+    /// After 0.5 s plays "Choose" backwards to close the buttons, then 0.05 s later re-enables the
+    /// ScenarioPlayer that Update disabled. The buttons may still be moving by then; Update drops
+    /// any tap they receive until the next choice opens.
     /// </summary>
     IEnumerator Pause()
     {
@@ -65,9 +74,30 @@
         ScenarioUtils.PlayWithSound(Buttons, "Choose", -1.0f);
         ButtonOff = true;
         yield return new WaitForSeconds(0.05f);
+        SceneObjects.FirstComponent<ScenarioPlayer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets both taps. Update calls it on every frame without a waiting choice and again as the
+    /// buttons open, so a pick can only come from a tap on the open choice.
+    /// </summary>
+    private static void DropTaps()
+    {
+        TapDrawing = false;
         TapDancing = false;
-        TapDrawing = false;
-        SceneObjects.FirstComponent<ScenarioPlayer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stores the pick in "[toplay]", ends the choice and starts closing the buttons.
+    /// </summary>
+    private void TakePick(int ToDance)
+    {
+        DropTaps();
+        SetValue(VarToDance, ToDance);
+        // Clearing "[choose]" here keeps later frames from taking another pick, so Pause starts
+        // once per tap.
+        SetValue(VarChoose, 0);
+        StartCoroutine(Pause());
     }
 
     void Update()
@@ -80,27 +110,23 @@
             {
                 ScenarioUtils.PlayWithSound(Buttons, "Choose", 1.0f);
                 ButtonOff = false;
+                // A tap made before the buttons opened is not an answer to this choice.
+                DropTaps();
             }
 
             if (TapDrawing)
             {
-                TapDrawing = false;
-                TapDancing = false;
-                SetValue(VarToDance, 0);
-                // Clearing "[choose]" here keeps later frames out of this block, so Pause starts
-                // once per tap.
-                SetValue(VarChoose, 0);
-                StartCoroutine(Pause());
+                TakePick(0);
             }
-
-            if (TapDancing)
+            else if (TapDancing)
             {
-                TapDrawing = false;
-                TapDancing = false;
-                SetValue(VarToDance, 1);
-                SetValue(VarChoose, 0);
-                StartCoroutine(Pause());
+                TakePick(1);
             }
+        }
+        else
+        {
+            // No choice is waiting, so a tap now must not be kept for the next one.
+            DropTaps();
         }
     }
 
